When several ambient sounds are ready at once, the one nearest the front of the list always wins, and the global gap then holds back all the others. A short sound with frequency Always near the front can take every turn and keep its neighbours silent for as long as the player stays nearby. Choose at random among the sounds that are ready, and do not start the same sound twice in a row while another is ready. A sound that is the only one ready should still play. The timing gaps, the readiness tests and the order of the public list should stay as they are.

HandleAmbienceSounds walks ambienceSounds in order and starts an item the moment it passes CanPlaySound. Starting it calls SetFrequencyBetweenSounds, which stamps _lastTimePlaySound with the current time and rerolls the global gap to at least 5000 ms. Every later item in the same pass then measures zero elapsed time against that gap, so it fails. In practice one scan starts one sound, and that sound is always the first ready one in the list.

The order of the list therefore works as a strict priority that nobody chose. It would matter little if every item had a long gap of its own, because the front items would drop out for a while and let others through. FrequencyType.Always breaks that, because its extra gap is zero and only the clip length and the global gap hold it back. If the clip is shorter than the global gap, the item is ready again by the time anything may start, provided it has switched its object off by then. That switching off probably happens in AmbienceItem and is worth checking.

Take item A at the front, Always, with a 3 second clip, and item B behind it, Rarely, with its own gap long past. A starts at 100000 ms and the global gap rolls 8000. At 108000 A has waited 8000 against the 3000 it needs, and B is ready too. With the present loop A starts again, and B fails on the gap A has just renewed. The next round goes the same way, since the smallest possible roll of 5000 is still above 3000. With the new selection both are collected at 108000, A is set aside because it started last, and B plays.

I want to separate finding out what is ready from deciding what plays. The scan keeps its condition exactly, but adds each passing item to _readySounds instead of starting it. After the loop, if anything was collected, PickReadySound chooses one and PlayAmbienceSound starts it. The one start per scan that follows today from the gap becomes explicit in the structure, so the rate at which sounds start does not rise.

For the choice itself I considered taking the item with the oldest lastTimePlayed. It rules out starvation completely, but it settles into a fixed rotation when the same few items are always ready, and a player standing still would soon hear the pattern. Shuffling ambienceSounds before each scan would also break the priority, but the list is public and a test in the tree reads it from the component, so its order should not drift at run time. A uniform random pick from a private scratch list avoids both problems.

A plain random pick can still give the same sound several times running, which is most noticeable with a short clip. So I remember the last started item in _lastPlayedItem and drop it from the candidates when there is more than one. If A, B and C are ready and A played last, the draw is between B and C, through Random.Range(0, 2), whose integer form excludes the upper bound. If something else played last and is not ready, all three stay in and each has one chance in three.

The removal must never leave an empty list. It runs only when the count is above one, and List.Remove takes out at most one entry, so at least one candidate always remains. If the public list happens to contain the same item twice, one entry survives and the item can still play. When a single sound is ready it plays even if it was also the last one, so a place with only one ambient source sounds as it does now. Before the first start _lastPlayedItem is null and the removal finds nothing.

The start sequence keeps its order: activate the object, fetch the source, record the timestamps, then play. The one difference is the guard for a source that has vanished after activation. Today the loop moves on to the next item, whereas now the method returns and the next scan tries again. The source has already been checked in the same frame, so I accept that rather than build a retry. Setting _lastPlayedItem beside item.lastTimePlayed keeps the memory of the last start in one place, and only real starts count.

Callers need no change. The host adds the component to an object, Weather writes the static flags, and AmbienceItem calls IsMatchTheWeather; none of that is involved here. The new fields are private, so nothing extra appears in the inspector. Two comments would become misleading, though: the file header says each passing item is started, and the Always case says only two things hold it back. Both need to describe readiness instead.

A test should place two ready items in the list, the first being Always with a short clip, and check that starts alternate once the global gap has passed each time. A second case with one item should show it repeating. With three ready items I would assert that one scan activates exactly one and that it is never the previous one, without pinning which, since that depends on the random state. It is also worth checking that no existing test relies on the first item in the list winning.

@@ -1,8 +1,9 @@
 /*
  * Client-side scheduler for ambient sounds. Start gathers AmbienceItem components from the loaded
- * "Sound" scene and deactivates them. Every updateSoundsSec, each inactive item is started if it
+ * "Sound" scene and deactivates them. Every updateSoundsSec, each inactive item is ready if it
  * passes four tests: it is within its PlayRadius of the camera, it matches the static weather
- * flags that Weather writes, it has a clip, and its timing allows it. All timing is in
+ * flags that Weather writes, it has a clip, and its timing allows it. One ready item is then
+ * started at random, and the item started last is passed over while another is ready. All timing is in
  * milliseconds of nTime.GameThisFrame. There is a global gap between any two starts, plus a
  * per-frequency gap and the clip length since that item last played. Each start rerolls these
  * gaps.
@@ -31,6 +32,15 @@
     private float _largeTimeBetween;
     private float _lastTimePlaySound = 0;
     private float _lastTimeUpdateSounds = 0f;
+    /// <summary>
+    /// Items that passed every test in the current scan. Refilled on each scan, so that the order of
+    /// ambienceSounds gives no item priority over the others.
+    /// </summary>
+    private readonly List<AmbienceItem> _readySounds = new List<AmbienceItem>();
+    /// <summary>
+    /// The item started most recently; null until the first start.
+    /// </summary>
+    private AmbienceItem _lastPlayedItem;
     private bool keepPlaying = true;
 
     /// <summary>
@@ -125,6 +135,8 @@
         }
 
         _lastTimeUpdateSounds = 0f;
+
+        _readySounds.Clear();
 
         foreach (var item in ambienceSounds)
         {
@@ -135,22 +147,46 @@
                 continue;
             }
 
-            // The GameObject is activated before Play because a disabled AudioSource does not
-            // play.
-            item.SetActive(true);
-
-            AudioSource source = item.source;
-            if (!source)
-            {
-                continue;
-            }
-
-            // Timestamps are recorded before Play, so the next scan measures gaps from this start.
-            SetFrequencyBetweenSounds(item);
-
-            source.Play();
-
-        }
+            _readySounds.Add(item);
+        }
+
+        // One start per scan: the global gap would hold back any further item anyway.
+        if (_readySounds.Count > 0)
+        {
+            PlayAmbienceSound(PickReadySound());
+        }
+    }
+
+    /// <summary>
+    /// Picks a random item from _readySounds, which must not be empty. The item started last is
+    /// left out unless it is the only one ready.
+    /// </summary>
+    private AmbienceItem PickReadySound()
+    {
+        if (_readySounds.Count > 1)
+        {
+            _readySounds.Remove(_lastPlayedItem);
+        }
+
+        return _readySounds[Random.Range(0, _readySounds.Count)];
+    }
+
+    private void PlayAmbienceSound(AmbienceItem item)
+    {
+        // The GameObject is activated before Play because a disabled AudioSource does not
+        // play.
+        item.SetActive(true);
+
+        AudioSource source = item.source;
+        if (!source)
+        {
+            return;
+        }
+
+        // Timestamps are recorded before Play, so the next scan measures gaps from this start.
+        SetFrequencyBetweenSounds(item);
+
+        source.Play();
     }
 
     private bool CanPlaySound(AmbienceItem item)
@@ -238,8 +274,8 @@
                 timeBetweenWaves = -1;
                 break;
             case FrequencyType.Always:
-                // Always adds no extra gap, so only the clip length and the global gap hold it
-                // back.
+                // Always adds no extra gap, so only the clip length and the global gap delay its
+                // being ready. It still competes with the other ready items for the start.
                 timeBetweenWaves = 0;
                 break;
             default:
@@ -278,6 +314,7 @@
     {
         float time = nTime.GameThisFrame;
         
+        _lastPlayedItem = item;
         item.lastTimePlayed = time;
         _lastTimePlaySound = time;
 
